The server installation creates the databases of the new company group first and only afterwards finds out whether the server's cfgclisrv.xml can be updated. If that file is damaged, read-only or in use, the installation fails with databases already created that no configuration entry points to. Saving is fragile too: a write that breaks off halfway can ruin the entries of the groups already there. We want the installation to stop with a clear error before any database is created, and a failed save to leave the existing file as it was.

Right after the server folder is copied, `_InstalServer` asks for the next group, announces that it is creating the databases and calls `_RestaurarPaquete`. Nothing between the copy and the restore looks at cfgclisrv.xml. Within this class the file is opened only in `_GuardarCfgCliSrv`, where `loXml.Load(lcFile)` runs if it exists and an empty `VFPData` document is built if it does not. The cheapest condition to check is therefore tested after the most expensive and least reversible step.

Take a server whose file holds just `<VFPData><cfgclisrv>`, cut off at that point. Under the present lines the databases are restored first, then `Load` throws on the unclosed elements, the catch turns that into an error and the result is false. The databases stay behind with no entry for them. A second attempt probably takes the following group number and leaves one more set, though how `_SiguienteGrupo` chooses still has to be checked.

The second weakness is the save itself. `loXml.Save(lcFile)` writes straight over the real file, and `XmlDocument.Save` recreates its target before writing the content. If the disk fills up or the process dies in between, what remains is a truncated file. The loss is then wider than the new group: every group already registered in that file goes with it.

I considered moving the whole registration ahead of the restore, so that a bad file would show up at once. That only swaps one half-finished state for another, because a failed restore would leave an entry for databases that do not exist. Dropping the restored databases after a failed save is the other route, but deleting databases from an installer is a drastic remedy for something that can be found out beforehand. A check first and a safer save later is the smaller and more honest design.

The check belongs after the folder copy and before `_SiguienteGrupo`. Placed before the copy it could approve a file that the copy then replaces, if the installation media happens to carry one. After the copy it looks at the same file that the final save will load. A failing copy also keeps returning false at the same point as today, which matters because there is already a test expecting false from `_InstalServer`.

For the check to mean anything it has to read the file exactly as the save does, so I move the load-or-create block into `_CargarCfgCliSrv` and call it from both. The rule stays the same: an existing file is loaded, a missing one yields a declaration and an empty `VFPData` root. A first installation with no cfgclisrv.xml therefore passes the reading part of the check, and the document built in memory there is simply discarded.

Reading is not enough, since a read-only file loads without trouble and fails only when written. `_ComprobarCfgCliSrv` therefore opens an existing file with `FileAccess.ReadWrite` and closes it without writing a byte. I use `FileShare.None` on purpose: replacing a file that another process holds open usually fails on Windows, so it is better to say so now. This is stricter than the current save for a process that shares the file for writing, but the price is an early stop that can be retried once the file is released.

The folder must accept new files as well, because the new save needs one beside the target. The check creates the folder if needed, as `_GuardarCfgCliSrv` already does, writes an empty file with the `.tmp` extension and deletes it. Any exception along the way ends in an error that gives the cause and states that no database has been created, which is true at that point, and the method returns false. `Params._Instalar` is not prepared on that path, just as when the copy fails.

For the save, `_GrabarCfgCliSrv` writes the full document to the temporary file and only then puts it in place, with `File.Replace` when the target exists and `File.Move` when it does not. I keep both branches because `File.Replace` requires an existing target. The temporary file sits in the same folder so that the swap never crosses volumes. A `finally` deletes it, and `File.Delete` does nothing when the file has already been moved away.

Suppose the file registers COMU0001 and COMU0002 and the disk fills while COMU0003 is being added. With the present lines the target is already being rewritten when the failure comes, and the first two entries may be lost. With the new ones the failure hits the temporary file, the target still has its two entries, and `_GuardarCfgCliSrv` returns false through its existing catch. For the truncated file of the earlier example, the installation now stops before `_SiguienteGrupo` is even called.

The signature and result of `_GuardarCfgCliSrv` do not change, and that matters because the demo installation calls it directly, as does a test with COMU0003. Both get the safer save without touching anything. The terminal installation reads the file by the name in `_FicheroCfgCliSrv`, which also stays, and the XML is produced by the same `XmlDocument.Save`, so its format is the same. The check does not remove every late failure, since the disk can still fill during the restore, but in that case the old file survives.

A test should write a truncated cfgclisrv.xml, call `_GuardarCfgCliSrv`, expect false and compare the file's content with what it was. Another should register two groups in turn and check that both entries are there and no `.tmp` file remains in the folder. For the whole installation, the useful case is a valid server folder to copy plus a damaged cfgclisrv.xml at the destination: the result must be false and the restore must not have been reached. That last one probably needs some care, because the rest of the flow depends on a database server.

@@ -10,17 +10,25 @@
     /// <summary>
     /// Instalación del servidor: la carpeta del servidor desde el soporte (carpeta servidor), las bases de datos del
     /// grupo de empresas nuevo desde el paquete datos\backup.zip del soporte, el cfgclisrv.xml y los add-ons de base.
+    /// Antes de crear las bases de datos comprueba que el cfgclisrv.xml se va a poder actualizar.
     /// Deja en Params._Instalar lo que leen los pasos siguientes.
     /// </summary>
     public class InstalarServer : InstalarBase
     {
         public const string _FicheroCfgCliSrv = "cfgclisrv.xml";
         public const string _UsuarioSql = "Privolia";
+        private const string _ExtTemporal = ".tmp";
 
         public bool _InstalServer()
         {
             NotificarProgreso("Instalando servidor en " + Params._Rutaservidor + " ...", false, 0, true, 100);
             if (!_CopiarCarpeta(Path.Combine(Params._Rutainstall, "servidor"), Params._Rutaservidor))
+            {
+                return false;
+            }
+
+            // Después de copiar la carpeta (es el fichero que se va a actualizar) y antes de crear ninguna base de datos.
+            if (!_ComprobarCfgCliSrv(Params._Rutaservidor))
             {
                 return false;
             }
@@ -73,22 +81,14 @@
 
         /// <summary>
         /// Añade o sustituye el grupo en el cfgclisrv.xml del servidor; la contraseña va cifrada con Functions._Encripta.
+        /// Si no se puede guardar, el fichero que hubiera queda como estaba.
         /// </summary>
         public bool _GuardarCfgCliSrv(string tcRutaServidor, string tcComunes, string tcUsuario, string tcPassword, string tcInstancia)
         {
             try
             {
                 string lcFile = Path.Combine(tcRutaServidor, _FicheroCfgCliSrv);
-                XmlDocument loXml = new XmlDocument();
-                if (File.Exists(lcFile))
-                {
-                    loXml.Load(lcFile);
-                }
-                else
-                {
-                    loXml.AppendChild(loXml.CreateXmlDeclaration("1.0", "utf-8", null));
-                    loXml.AppendChild(loXml.CreateElement("VFPData"));
-                }
+                XmlDocument loXml = _CargarCfgCliSrv(lcFile);
                 foreach (XmlNode loViejo in loXml.DocumentElement.SelectNodes("cfgclisrv").Cast<XmlNode>().Where(x => string.Equals(x["comunes"]?.InnerText.Trim(), tcComunes, StringComparison.OrdinalIgnoreCase)).ToList())
                 {
                     loXml.DocumentElement.RemoveChild(loViejo);
@@ -100,7 +100,7 @@
                 }
                 loXml.DocumentElement.AppendChild(loGrupo);
                 Directory.CreateDirectory(tcRutaServidor);
-                loXml.Save(lcFile);
+                _GrabarCfgCliSrv(loXml, lcFile);
                 return true;
             }
             catch (Exception loEx)
@@ -109,5 +109,70 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Comprueba que el cfgclisrv.xml se puede leer y escribir y que su carpeta admite ficheros nuevos, sin tocar su contenido.
+        /// </summary>
+        private bool _ComprobarCfgCliSrv(string tcRutaServidor)
+        {
+            try
+            {
+                string lcFile = Path.Combine(tcRutaServidor, _FicheroCfgCliSrv);
+                _CargarCfgCliSrv(lcFile);
+                if (File.Exists(lcFile))
+                {
+                    using (new FileStream(lcFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+                }
+                Directory.CreateDirectory(tcRutaServidor);
+                File.WriteAllText(lcFile + _ExtTemporal, "");
+                File.Delete(lcFile + _ExtTemporal);
+                return true;
+            }
+            catch (Exception loEx)
+            {
+                NotificarError("No se puede actualizar el fichero " + _FicheroCfgCliSrv + " del servidor (" + loEx.Message + "). No se ha creado ninguna base de datos.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Carga el cfgclisrv.xml o, si no existe, devuelve uno nuevo sin grupos.
+        /// </summary>
+        private static XmlDocument _CargarCfgCliSrv(string tcFile)
+        {
+            XmlDocument loXml = new XmlDocument();
+            if (File.Exists(tcFile))
+            {
+                loXml.Load(tcFile);
+                return loXml;
+            }
+            loXml.AppendChild(loXml.CreateXmlDeclaration("1.0", "utf-8", null));
+            loXml.AppendChild(loXml.CreateElement("VFPData"));
+            return loXml;
+        }
+
+        /// <summary>
+        /// Graba en un fichero temporal de la misma carpeta y, solo cuando está completo, lo pone en el lugar del definitivo.
+        /// </summary>
+        private static void _GrabarCfgCliSrv(XmlDocument toXml, string tcFile)
+        {
+            string lcTemporal = tcFile + _ExtTemporal;
+            try
+            {
+                toXml.Save(lcTemporal);
+                if (File.Exists(tcFile))
+                {
+                    File.Replace(lcTemporal, tcFile, null);
+                }
+                else
+                {
+                    File.Move(lcTemporal, tcFile);
+                }
+            }
+            finally
+            {
+                File.Delete(lcTemporal);
+            }
+        }
     }
 }
